Blocking is useless against enemy beams. Pressing the block button protects the fighter from hand and kick hits, but the plasma, electric and photon beams land at full damage whether the fighter is blocking or not. Designers want an inspector setting that lets a block soften beam damage by an adjustable share. The knockdown should still happen, so a blocked beam is not a free escape. It should be off by default so existing scenes play exactly as they do now. The life value and the life bar must drop by the same amount.

The collision handler has three beam branches, one each for "RedPlasmaGunMobile(Clone)", "ElectricBeam(Clone)" and "PhotonShotMobile(Clone)". Each has a table of six lines keyed on game.enemigo, and each line takes a fixed amount from game.vida and the same amount from barravida2.vida. Those branches are guarded only by !caido and !ataque3. The method summary says so directly: beams ignore blocking, while the limb branches skip when cubrido is set. Holding the block button therefore does nothing against the most damaging collision hits.

I want a block to matter against beams without removing the knockdown. I add two serialized fields. One is a bool, bloqueoRayos, which is false by default. The other is a float, reduccionBloqueo, which is limited to 0–1 with Range and defaults to 0.5. Unity gives a new serialized field its initializer value on objects that already exist, so every current scene keeps full beam damage until someone turns the option on. The file already exposes tuning values through [SerializeField] private fields such as SwipMinX, so these follow that pattern.

Every damage line needs the reduced amount. I add one small private method, Rayo(int dano). When cubrido and bloqueoRayos are both true, it returns Mathf.RoundToInt(dano * (1 - reduccionBloqueo)); otherwise it returns dano unchanged. Each table line keeps its shape but wraps both literals, for example game.vida -= Rayo(20); barravida2.vida -= Rayo(20);. Both calls on a line see the same cubrido state, so they give the same value and the two bars stay equal. Returning an int keeps the subtraction valid whether game.vida and barravida2.vida are int or float fields, because an int converts implicitly to float. Their declared types live in other classes, so I still have to check them.

I also considered a larger rework in which each branch computes its damage and hands off to one method that also does the camera switch and knockdown. The three branches are almost line for line the same, so that is tempting. But it would rewrite far more than this feature needs and would risk changing the order of the animation and state changes. Wrapping the literals leaves every table value in its place, including plasma's 50 for enemy 3. It also leaves the camera switch, the beam_push animation, caido = true and bmover = true untouched.

For the edge cases: a reduction of 0 returns the table value, and a reduction of 1 returns 0, so a blocked beam still knocks the fighter down but costs no life. Mathf.RoundToInt rounds halves to the even neighbour. With reduccionBloqueo at 0.25, a 30-point beam becomes 22.5 and lands as 22. The nonblocking path never touches float math, so its damage stays exact. Beams that arrive during ataque3 or while caido are still ignored by the existing guards, and Rayo is never reached for them.

Here are concrete values. Under the current lines, with game.enemigo at 3, a plasma beam takes 50 from both game.vida and barravida2.vida, blocking or not. Under the new lines with the option off, it is still 50. With the option on, reduccionBloqueo at 0.5 and cubrido set, it takes 25 from each. With enemy 6, an electric beam and a reduction of 0.3, a blocked hit gives Mathf.RoundToInt(50 * 0.7), which is 35, and an unblocked hit still gives 50.

The summary above OnCollisionEnter currently says beams ignore blocking, which stops being true once the option is on. I reword it to say that beams still land through a block and that a blocked beam keeps only 1 - reduccionBloqueo of its damage when bloqueoRayos is on. It also keeps the description of the camera switch, the knockdown and the bmover knockback. The plasma comment that lists the per-enemy values describes the table, which does not change, so it stays. No public or static name changes, so callers that clear controlador3.pespecial are unaffected.

A test should pin down several things. With bloqueoRayos false, every beam and enemy pair takes the same damage as before, whether cubrido is set or not. With the option on and cubrido true, game.vida and barravida2.vida drop by the same rounded amount. With cubrido false, the full table value still applies. Finally, caido and bmover are set on a blocked beam exactly as on an unblocked one.

@@ -55,6 +55,11 @@
     private float SwipMinY;
     [SerializeField]
     private float SwipMinX;
+    // With bloqueoRayos on, a beam that lands while cubrido is set keeps only 1 - reduccionBloqueo of its damage.
+    [SerializeField]
+    private bool bloqueoRayos = false;
+    [SerializeField, Range(0f, 1f)]
+    private float reduccionBloqueo = 0.5f;
     /// <summary>
     /// golpe records a code for the attack last started (2 for the D attack, 4 for the F attack)
     /// and is reset to 1 in Start.
@@ -502,8 +507,9 @@
     /// <summary>
     /// Hits are matched by the colliding object's name. Limb hits (mano1, mano2, pie) are ignored
     /// while fallen, blocking or in the A special; they cancel any attack, stun for 0.3 s and spawn
-    /// blood 1 unit above. Beams ignore blocking: they switch to camera 1, knock the fighter down
-    /// and start the bmover knockback.
+    /// blood 1 unit above. Beams land through a block, though with bloqueoRayos on a blocked beam
+    /// keeps only 1 - reduccionBloqueo of its damage; either way they switch to camera 1, knock the
+    /// fighter down and start the bmover knockback.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
@@ -581,12 +587,12 @@
             golpeado = false;
             anim.CrossFade("ecx.vegeta.gt.4.qc_skeleton|ref_beam_push");
             caido = true;
-            if (game.enemigo == 1) { game.vida -= 20; barravida2.vida -= 20; }
-            if (game.enemigo == 2) { game.vida -= 30; barravida2.vida -=30; }
-            if (game.enemigo == 3) { game.vida -= 50; barravida2.vida -= 50; }
-            if (game.enemigo == 4) { game.vida -= 30; barravida2.vida -= 30; }
-            if (game.enemigo == 5) { game.vida -= 40; barravida2.vida -= 40; }
-            if (game.enemigo == 6) { game.vida -= 50; barravida2.vida -= 50; }
+            if (game.enemigo == 1) { game.vida -= Rayo(20); barravida2.vida -= Rayo(20); }
+            if (game.enemigo == 2) { game.vida -= Rayo(30); barravida2.vida -= Rayo(30); }
+            if (game.enemigo == 3) { game.vida -= Rayo(50); barravida2.vida -= Rayo(50); }
+            if (game.enemigo == 4) { game.vida -= Rayo(30); barravida2.vida -= Rayo(30); }
+            if (game.enemigo == 5) { game.vida -= Rayo(40); barravida2.vida -= Rayo(40); }
+            if (game.enemigo == 6) { game.vida -= Rayo(50); barravida2.vida -= Rayo(50); }
             bmover = true;
         }
         // Same knockdown as the plasma beam, with enemy 3 taking 40.
@@ -600,12 +606,12 @@
             golpeado = false;
             anim.CrossFade("ecx.vegeta.gt.4.qc_skeleton|ref_beam_push");
             caido = true;
-            if (game.enemigo == 1) { game.vida -= 20; barravida2.vida -= 20; }
-            if (game.enemigo == 2) { game.vida -= 30; barravida2.vida -= 30; }
-            if (game.enemigo == 3) { game.vida -= 40; barravida2.vida -= 40; }
-            if (game.enemigo == 4) { game.vida -= 30; barravida2.vida -= 30; }
-            if (game.enemigo == 5) { game.vida -= 40; barravida2.vida -= 40; }
-            if (game.enemigo == 6) { game.vida -= 50; barravida2.vida -= 50; }
+            if (game.enemigo == 1) { game.vida -= Rayo(20); barravida2.vida -= Rayo(20); }
+            if (game.enemigo == 2) { game.vida -= Rayo(30); barravida2.vida -= Rayo(30); }
+            if (game.enemigo == 3) { game.vida -= Rayo(40); barravida2.vida -= Rayo(40); }
+            if (game.enemigo == 4) { game.vida -= Rayo(30); barravida2.vida -= Rayo(30); }
+            if (game.enemigo == 5) { game.vida -= Rayo(40); barravida2.vida -= Rayo(40); }
+            if (game.enemigo == 6) { game.vida -= Rayo(50); barravida2.vida -= Rayo(50); }
             bmover = true;
         }
         // Same values as the electric beam: 20, 30, 40, 30, 40 and 50 for enemies 1 to 6.
@@ -619,15 +625,22 @@
             golpeado = false;
             anim.CrossFade("ecx.vegeta.gt.4.qc_skeleton|ref_beam_push");
             caido = true;
-            if (game.enemigo == 1) { game.vida -= 20; barravida2.vida -= 20; }
-            if (game.enemigo == 2) { game.vida -= 30; barravida2.vida -= 30; }
-            if (game.enemigo == 3) { game.vida -= 40; barravida2.vida -= 40; }
-            if (game.enemigo == 4) { game.vida -= 30; barravida2.vida -= 30; }
-            if (game.enemigo == 5) { game.vida -= 40; barravida2.vida -= 40; }
-            if (game.enemigo == 6) { game.vida -= 50; barravida2.vida -= 50; }
+            if (game.enemigo == 1) { game.vida -= Rayo(20); barravida2.vida -= Rayo(20); }
+            if (game.enemigo == 2) { game.vida -= Rayo(30); barravida2.vida -= Rayo(30); }
+            if (game.enemigo == 3) { game.vida -= Rayo(40); barravida2.vida -= Rayo(40); }
+            if (game.enemigo == 4) { game.vida -= Rayo(30); barravida2.vida -= Rayo(30); }
+            if (game.enemigo == 5) { game.vida -= Rayo(40); barravida2.vida -= Rayo(40); }
+            if (game.enemigo == 6) { game.vida -= Rayo(50); barravida2.vida -= Rayo(50); }
             bmover = true;
         }
 
     }
 
+    // Beam damage after a block, rounded to a whole point; unchanged unless cubrido and bloqueoRayos are both set.
+    private int Rayo(int dano)
+    {
+        if (cubrido && bloqueoRayos) { return Mathf.RoundToInt(dano * (1 - reduccionBloqueo)); }
+        return dano;
+    }
+
 }
